While the cabinet is in Pix operation, keep-alives are not tied to the visit. One scheduled shortly before the screen is left still goes out afterwards, and coming back can leave two keep-alive sequences running side by side. A keep-alive that keeps failing is also retried forever, so players stay on a Pix screen whose server is gone. Keep at most one keep-alive waiting, and none once the state is left. After three failures in a row with no successful Pix answer between them, take the cabinet out of service just as for an inactive Pix status, including clearing the token.

The keep-alive in this state is a chain: entering sends the first one, and each reply, unless it carries a status other than `ativo`, schedules the next through `scheduler.schedule` after `Cabinet.model.pixKeepAliveInterval` milliseconds. The scheduled lambda does one thing, which is to call `Cabinet.network.pixKeepAlive()`. It does not ask whether the state that scheduled it is still running, and it keeps no link to the visit it belongs to.

`OnStateExit` stops the status checker and unregisters the game callback, and does nothing about the keep-alive. The scheduler comes from outside this class, so I can't rule out that something clears it on a transition, and that is worth checking. Nothing in this behaviour relies on such a thing or asks for it, though, so I treat a pending call as one that will fire.

Take an interval of 30000. The player enters, the reply comes at once, and the next keep-alive is due at 30 seconds. The player leaves at 5 seconds and returns at 10. Entry sends a fresh keep-alive, whose reply schedules another for about 40 seconds. With the present lines the call from the first visit still fires at 30 seconds, its reply schedules one more, and from then on two chains run together. Each further quick exit and return can add another.

The second weakness is the failure branch. It logs that it will send again and schedules the same call after one full interval, with no count and no end. It also leaves `pixKeepAliveStatusActive` as it was. If the server disappears during a visit, the cabinet can go on offering Pix indefinitely, whereas a reply with a status other than `ativo` disables it at once. An unreachable server deserves an end as well, only not on the first lost request.

For the first problem I want a pending keep-alive to be replaceable and droppable. Cancelling through the scheduler would be the obvious route, but the only call I know it supports is `schedule` with a delay and an action, and I don't want to guess at a cancel method or a returned handle. A counter held by the behaviour is enough. Each scheduling takes a new number, the lambda captures it, and on firing it sends only if its number is still the current one. Dropping the pending call simply advances the counter.

A plain boolean saying the state is active would be simpler, but it fails in exactly the example above. By 30 seconds the player is back, the flag is true again, and the stale call would pass. The number tells the old visit from the new one. In the example the first call holds 1, leaving moves the counter to 2, and the reply of the second visit takes 3. At 30 seconds the lambda compares 1 with 3 and does nothing; at about 40 seconds the one holding 3 sends.

The same counter covers a late reply. If an answer to a request from the earlier visit arrives after re-entry, it schedules a keep-alive, and the answer to the entry request then schedules another. The second takes the newer number and the first goes silent, so only one chain survives whichever order they arrive in. The cost is that the surviving one is timed from the later reply, which is harmless.

For the second problem I count consecutive failures and stop at three. The first two behave as they do now, with the same log text and the same full interval. The third does not schedule anything and disables the cabinet. At an interval of 30000 that is roughly a minute after the first failure, plus the time the requests take. That seems long enough to ride out a short network drop and short enough that nobody pays into a dead screen for long. Lengthening the delay after each failure would only postpone the decision, and retrying faster would change the rhythm the server sees.

What should clear the count? A keep-alive answered with `ativo` clearly does. I also let a successful pix-in or pix-out answer clear it, because such an answer shows the server being reached, and taking the cabinet out of service while payments are being answered would be wrong. Failed pix-in and pix-out responses leave the count alone, since I can't tell from them whether the server was reached. Entering the state starts again from zero, so failures from an earlier visit do not shorten the patience of a new one.

When the limit is reached I follow the path the inactive status already uses: mark the keep-alive as not active, clear the Pix token, then call `disableCabinet` with `CabinetDisableReasonType.PIX_CONNECTION_ERROR`. I considered keeping the token, since a network outage does not make it invalid. But the existing log says the token is cleared for reactivation, so recovery from this disable reason probably starts from an empty token. Arriving there with a token still set would be a combination that path may never have met. Sharing one method keeps the two cases the same apart from the message.

Order matters in that shared method. `disableCabinet` probably triggers the state change, perhaps immediately, so the model has to be settled before it is called, as the present lines already do. I drop any pending keep-alive first. If `OnStateExit` then runs from inside the call and drops it again, the counter only advances once more, which has no effect. In the failure branch the code leaves the case straight after shutting down, so it cannot schedule a retry for a state that is going away.

Some things need checking outside this behaviour. I assume the scheduler runs its actions on the same thread that delivers state events, as the lambdas probably already depend on; otherwise the plain integer fields would need care. The disabled state should also be confirmed to recover from a connection error that began with failures and not with an inactive status. A failure belonging to an earlier visit could count against the new one, but that is at most a step early and any successful answer clears it.

The class is registered with `Cabinet.FSM.registerBehaviour` by its type, so a new field or private method does not disturb that, and I keep the implicit constructor. One instance is probably reused for every visit, which is why the counter must not be reset on entry: going back to zero would let an old number match again. Only the failure count is reset there.

Tests should drive the behaviour with a fake scheduler that holds its actions. Leaving and then running the held action must send nothing, and leaving, returning and running both actions must send exactly one beyond the entry requests. Two failures must leave the cabinet enabled with a retry pending, and the third must disable it, clear the token and schedule nothing. Two failures, a successful pix-in answer and two more failures must not disable it. An inactive status must still disable on the first reply with the message `Pix system disabled`.

@@ -2,7 +2,9 @@
  * Runs the Pix operation screen. On entry it starts the status checker, clears the disabled
  * reason, sends a keep-alive, subscribes to game events and shows the QR screen. Each keep-alive
  * reply schedules the next one after pixKeepAliveInterval milliseconds through the scheduler,
- * unless the status is not active; in that case the token is cleared and the cabinet disabled.
+ * unless the status is not active or too many keep-alives fail in a row; in those cases the token
+ * is cleared and the cabinet disabled. At most one keep-alive is pending at any time, and leaving
+ * the state drops it.
  * Pix-in and pix-out answers update credits when paid or processed and are forwarded to the game
  * as events, and failures are forwarded with their response. Drop notifications are postponed for
  * every state event.
@@ -25,12 +27,31 @@
         /// </summary>
         private readonly ILog logger = LoggerFactory.getLogger(typeof(CabinetPixOperationBehaviour));
 
+        /// <summary>
+        /// Consecutive keep-alive failures after which the cabinet is disabled
+        /// </summary>
+        private const int MAX_KEEP_ALIVE_FAILURES = 3;
+
+        /// <summary>
+        /// Number of the latest scheduled keep-alive. A scheduled call that holds an older number
+        /// does nothing. It is never reset, so a number from an earlier visit cannot match again.
+        /// </summary>
+        private int keepAliveTicket = 0;
+
+        /// <summary>
+        /// Keep-alive failures since the last successful Pix answer
+        /// </summary>
+        private int keepAliveFailures = 0;
+
         public override CabinetState runInState => CabinetState.PIX_OPERATION;
 
         public override void OnStateEnter()
         {
             Cabinet.status.startChecker();
             Cabinet.status.currentDisabledReason = null;
+
+            // Failures from an earlier visit do not count against this one
+            keepAliveFailures = 0;
 
             // Starts keep alive to authenticate the connection
             Cabinet.network.pixKeepAlive();
@@ -40,6 +61,50 @@
             Cabinet.gameEvents.registerCallback(OnGameEvent);
             Cabinet.gameEvents.dispatch(GameEventType.GAME_PIX_SHOW_QR_SCREEN);
         }
+
+        #region Pix keep alive
+        /// <summary>
+        /// Schedules the next keep-alive, replacing the one that is still pending, if any
+        /// </summary>
+        private void scheduleKeepAlive()
+        {
+            int ticket = ++keepAliveTicket;
+
+            // The interval is read as milliseconds, so a value of 30000 delays the
+            // next keep-alive by 30 seconds.
+            scheduler.schedule(TimeSpan.FromMilliseconds(Cabinet.model.pixKeepAliveInterval), () =>
+            {
+                // Replaced by a newer keep-alive, or dropped because the state was left
+                if (ticket != keepAliveTicket)
+                {
+                    return;
+                }
+
+                Cabinet.network.pixKeepAlive();
+            });
+        }
+
+        /// <summary>
+        /// Drops the pending keep-alive, if any
+        /// </summary>
+        private void dropPendingKeepAlive()
+        {
+            keepAliveTicket++;
+        }
+
+        /// <summary>
+        /// Stops the keep-alive, clears the token for reactivation and disables the cabinet
+        /// </summary>
+        private void shutDownPix(string message)
+        {
+            dropPendingKeepAlive();
+
+            // The model is settled first, because disabling the cabinet may leave this state.
+            Cabinet.model.pixKeepAliveStatusActive = false;
+            Cabinet.model.PixClearToken();
+            disableCabinet(CabinetDisableReasonType.PIX_CONNECTION_ERROR, message);
+        }
+        #endregion
 
         #region Event handlers
         private void OnGameEvent(GameEvent gameEvent)
@@ -70,12 +135,8 @@
                         Cabinet.model.updateCredits(balance);
                         Cabinet.model.pixKeepAliveStatusActive = true;
 
-                        // The interval is read as milliseconds, so a value of 30000 delays the
-                        // next keep-alive by 30 seconds.
-                        scheduler.schedule(TimeSpan.FromMilliseconds(Cabinet.model.pixKeepAliveInterval), () =>
-                        {
-                            Cabinet.network.pixKeepAlive();
-                        });
+                        keepAliveFailures = 0;
+                        scheduleKeepAlive();
                     }
                     else
                     {
@@ -83,18 +144,21 @@
                         logger.DEBUG(LogCategory.PIX, "Will clear pix token for reactivation");
 
                         // No next keep-alive is scheduled on this path, so the chain stops here.
-                        Cabinet.model.pixKeepAliveStatusActive = false;
-                        Cabinet.model.PixClearToken();
-                        disableCabinet(CabinetDisableReasonType.PIX_CONNECTION_ERROR, "Pix system disabled");
+                        shutDownPix("Pix system disabled");
                     }
                     break;
                 case CabinetStateEventType.SEND_GAME_PIX_KEEP_ALIVE_RESPONSE_FAILED:
+                    keepAliveFailures++;
+                    if (keepAliveFailures >= MAX_KEEP_ALIVE_FAILURES)
+                    {
+                        logger.DEBUG(LogCategory.PIX, String.Format("Pix keep alive failed {0} times in a row, will disable pix", keepAliveFailures));
+                        shutDownPix("Pix keep alive failed");
+                        break;
+                    }
+
                     logger.DEBUG(LogCategory.PIX, String.Format("Pix keep alive failed, will send again in {0}", Cabinet.model.pixKeepAliveInterval));
-                    // A failed keep-alive is retried after one full interval.
-                    scheduler.schedule(TimeSpan.FromMilliseconds(Cabinet.model.pixKeepAliveInterval), () =>
-                    {
-                        Cabinet.network.pixKeepAlive();
-                    });
+                    // Below the limit, a failed keep-alive is retried after one full interval.
+                    scheduleKeepAlive();
                     break;
                 case CabinetStateEventType.SEND_GAME_PIX_IN_RESPONSE_SUCCEDED:
                     // Only the first answer entry is used, so the list must hold at least one.
@@ -102,6 +166,9 @@
 
                     logger.DEBUG(LogCategory.PIX, "Pix in response succeded with status " + pixInAnswer.paystatus);
 
+                    // Any successful answer shows that the Pix server is reachable.
+                    keepAliveFailures = 0;
+
                     // paystatus may be null, so it is checked first. Credits change only for
                     // "paid", but interval and timeout are stored for any status.
                     if (pixInAnswer.paystatus != null && pixInAnswer.paystatus.Equals("paid"))
@@ -129,6 +196,9 @@
 
                     logger.DEBUG(LogCategory.PIX, "Pix out response succeded with status " + pixOutAnswer.paystatus);
 
+                    // Any successful answer shows that the Pix server is reachable.
+                    keepAliveFailures = 0;
+
                     // Credits change only when paystatus is "processed"; a null paystatus is
                     // skipped.
                     if (pixOutAnswer.paystatus != null && pixOutAnswer.paystatus.Equals("processed"))
@@ -152,6 +222,9 @@
 
         public override void OnStateExit()
         {
+            // A keep-alive scheduled during this visit must not be sent after it.
+            dropPendingKeepAlive();
+
             // Undoes the checker and the callback set up in OnStateEnter.
             Cabinet.status.stopChecker();
             Cabinet.gameEvents.unregisterCallback(OnGameEvent);
